The palette handle has one styling rule of its own: in the Normal state it uses its own background and white text, and in every other state it looks like the base handle. That rule is harder to read than it should be. It sits in a two-branch switch, its drawables hide behind constants that are each used once, and the comments are wordy, call it a page handle, and disagree between the two constructors. Please simplify the class so the rule reads at a glance and each fact is stated once. Appearance, constructors and overridden members must stay exactly as they are.

The class really makes two decisions in the lines I care about: which drawable it shows when pressed, and how it looks in the Normal state. Everything else in GetDrawingStyle is handed to the base class. The present code spreads those two small decisions over a pair of private constants, a getter, a switch with nested braces and a comment inside the switch, so a reader has to jump around to confirm something that fits in a few lines.

The constants are the first bit of indirection. PaletteBackgroundResource is just another name for Resource.Drawable.btn_remote_palette_normal, and PalettePressedDrawable is another name for Resource.Drawable.btn_remote_palette_pressed. Each has a single point of use, and the resource names already say palette, normal and pressed. The aliases are not even named alike, one ending in Resource and the other in Drawable. They add no meaning, so I would rather name the resources where they are used. Both constants are private, so nothing outside the class can depend on them.

The switch is the second bit. It has one real case, HandleState.Normal, and a default that calls base.GetDrawingStyle with the same three arguments. A switch suggests a table of states that may each have their own look, and here there is only one exception to the inherited behaviour. A single test says that more directly: if the state is not Normal, let the base decide and return; otherwise assign the palette values. I put the delegation first as a guard so that the palette-specific assignments end up at the method's top level, where they stand out.

The alternative the code itself suggests is to keep the constants and only flatten the switch, or to keep the switch and only drop the constants. Either would leave half of the indirection in place. Another thought is to call the base first for every state and then overwrite the two out values for Normal. That is shorter still, but it would run the base method for Normal, which does not happen today, and I would have to check that the base has no side effects or exceptions for that state. The guard keeps the set of base calls exactly as it is, so I prefer it.

Taking HandleState.Normal as an example, the present lines enter the first case, set backgroundResourceId to Resource.Drawable.btn_remote_palette_normal through the constant, set textColour to Color.White and break. With the new lines the guard is false for Normal, so the method falls through to the same two assignments, with the drawable named directly. The caller receives the same pair of values, and the base is not called in either version.

Taking HandleState.Selected, the present lines go to default, and base.GetDrawingStyle fills both out parameters. With the new lines the guard is true, the same call is made with the same arguments, and the method returns at once. Active behaves the same way, and so does any other value, including one that is not a named member of the enumeration, because the test is against Normal alone and not a list of the others. The compiler's rule that out parameters are assigned before every exit is also met: the base call assigns both before the return, and the last two statements assign both on the remaining path.

For the pressed background, the getter returns the drawable identifier itself where it now returns the constant. Since the present code uses the resource field to initialise a const, that field must be a compile-time constant, so reading it directly in the getter gives the same number. The comment above the return, saying that the pressed drawable is fixed and does not depend on the selection state, remains true and stays put.

The comments need the same care as the code. The summary on GetDrawingStyle speaks of the page handle, which is wrong for a palette and was probably carried over from a related class. It also says nothing about the rule, which is explained only inside the switch. I would move that explanation into the summary, still mentioning Selected and Active, and leave the body without a second telling. The constructor comments repeat a two-line description of the context, describe attrs differently in each place, and contain a doubled "to" in the defStyle text. Shorter wording that agrees between the two is enough.

I considered folding the two constructors together by having the shorter one pass a default style of zero to the longer one, since that looks like duplication too. I am leaving them alone. They call different base constructors, and the two-argument one may well resolve its style differently from an explicit zero. The handle list adapter registers the "Palette" type with a factory that calls the two-argument form, so that path in particular has to keep reaching the same base constructor. Only the text above the signatures changes.

What a test should pin down is the boundary of the rule. For Normal, the style should be the palette normal drawable with white text. For Selected and Active, the result should equal what the base class gives for the same state. The pressed identifier should be the palette pressed drawable. GetDrawingStyle and PressedBackgroundResourceId are protected, so such a test would need a small derived class to reach them, and it would probably have to run where Android views can be constructed. The same checks should hold before and after the work, which is the point of it.

@@ -9,16 +9,6 @@
 	/// </summary>
 	public class PaletteHandleView : TitanItemHandleView
 	{
-		/// <summary>
-		/// The state normal background drawable.
-		/// </summary>
-		private const int PaletteBackgroundResource = Resource.Drawable.btn_remote_palette_normal;
-
-		/// <summary>
-		/// The state palette pressed drawable.
-		/// </summary>
-		private const int PalettePressedDrawable = Resource.Drawable.btn_remote_palette_pressed;
-
 		/// <summary>
 		/// Gets the layout resource identifier for this control.
 		/// </summary>
@@ -36,42 +26,32 @@
 		protected override int PressedBackgroundResourceId
 		{
 			// The pressed drawable is fixed and does not depend on the selection state.
-			get { return PalettePressedDrawable; }
+			get { return Resource.Drawable.btn_remote_palette_pressed; }
 		}
 
 		/// <summary>
-		/// Gets the default drawing style for the page handle depending on its selection state.
+		/// Gets the drawing style for the palette handle. Only Normal has a palette-specific look;
+		/// every other state, Selected and Active included, uses the base class style.
 		/// </summary>
 		/// <param name="selectionState">Selection state.</param>
 		/// <param name="backgroundResourceId">Background resource identifier.</param>
 		/// <param name="textColour">Text colour.</param>
 		protected override void GetDrawingStyle(HandleState selectionState, out int backgroundResourceId, out Color textColour)
 		{
-			// Set the background drawable and text colour based on the selection state.
-			switch (selectionState)
+			if (selectionState != HandleState.Normal)
 			{
-				// Only Normal has a palette-specific look. Selected, Active and every other state
-				// use the base class style.
-				case HandleState.Normal:
-					{
-						backgroundResourceId = PaletteBackgroundResource;
-						textColour = Color.White;
-						break;
-					}
+				base.GetDrawingStyle(selectionState, out backgroundResourceId, out textColour);
+				return;
+			}
 
-				default:
-					{
-						base.GetDrawingStyle(selectionState, out backgroundResourceId, out textColour);
-						break;
-					}
-			}
+			backgroundResourceId = Resource.Drawable.btn_remote_palette_normal;
+			textColour = Color.White;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the PaletteHandleView class.
 		/// </summary>
-		/// <param name="context">The Context the view is running in, through which it can
-		/// access the current theme, resources, etc.</param>
+		/// <param name="context">The Context the view is running in.</param>
 		/// <param name="attrs">The attributes of the XML tag that is inflating the view.</param>
 		public PaletteHandleView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -81,11 +61,9 @@
 		/// <summary>
 		/// Initializes a new instance of the PaletteHandleView class.
 		/// </summary>
-		/// <param name="context">The Context the view is running in, through which it can
-		/// access the current theme, resources, etc.</param>
-		/// <param name="attrs">Attributes.</param>
-		/// <param name="defStyle">If non-zero, this is the id of the default style to 
-		/// to apply when looking up style property values.</param> 
+		/// <param name="context">The Context the view is running in.</param>
+		/// <param name="attrs">The attributes of the XML tag that is inflating the view.</param>
+		/// <param name="defStyle">If non-zero, the id of the default style to apply.</param>
 		public PaletteHandleView(Context context, IAttributeSet attrs, int defStyle)
 			: base(context, attrs, defStyle)
 		{
